The collision energy ramp of a run can only be evenly spaced, given as from, to and step. Low energies often need close steps while high ones do not, so today the user either measures many scans that bring little or misses the best low energy. Let a caller pass the coarse energies to use through `SetCollisionEnergies`, while the ramp is enabled. Unless an explicit fine window is set, fine optimization and the energies tried around an entered value should reach to the listed energies next to the value, and the spectra count should allow for that. Runs without listed energies must behave as they do now.

The run takes its coarse collision energies from `m_collisionEnergyRange`, whose first three values are from, to and step. When the ramp is enabled, `GetCoarseCollisionEnergies` hands exactly those three to `GetSteps`, so every ramp is evenly spaced. The step is a compromise: small enough for the low energies, where a few volts can decide which fragment dominates, it costs many scans at the high end.

A ramp from 5 to 60 in steps of 5 shows the cost. It gives 12 energies today. A user who cares about the low end would be content with 5, 10, 15, 20, 30, 40 and 60, which is 7. The engine loops over `GetCoarseCollisionEnergies` and takes one product ion scan per energy, so those five fewer energies are five fewer scans for each precursor ion it ramps. There is no way to express that list with from, to and step.

So I want a list of energies that stands in for from, to and step. I keep it in its own field beside the range and do not overload `SetCollisionEnergyRange`, because the range still carries things the list does not replace: the fine window, the fine step and the enabled flag. Existing callers keep their signature, and the two setters can be called in either order, since neither clears what the other stored.

The enabled flag keeps its meaning. If the ramp is off, `GetCoarseCollisionEnergies` still returns the configured default energy, listed energies or not. I prefer that to having the list switch the ramp on, because a form that turns the ramp off should not also have to remember to clear a list. Passing null or an empty array brings back the evenly spaced ramp.

`SetCollisionEnergies` takes the values in rising order and each one once. A repeated value would only repeat a scan, and the search for neighbours relies on the order. Values below 0 are left out: `GetInitialCollisionEnergies` already reads a negative energy as none entered, so a negative entry in the list has no sensible meaning either. If nothing remains after that, the run falls back to the even ramp.

The harder part is the fine pass. With `fineFrom` and `fineTo` both 0, `GetFineSteps` opens the window by one coarse step on each side of the best value, using `range[2]`. With a list there is no single coarse step. If I left that as it is, a best energy of 30 from my example list with a range step of 5 and a fine step of 2 would be refined at 26, 28, 30, 32 and 34, while the gaps between 20 and 30 and between 30 and 40 would stay largely unexplored.

The natural counterpart is to run from the listed energy below the best one to the listed energy above it. For 30 that is 20 to 40 in steps of 2, 11 energies. For 10, with neighbours 5 and 15, the steps stay whole fine steps away from the best value, so they are 6, 8, 10, 12 and 14. Close spacing thus gets a short fine pass and wide spacing a long one.

At the ends of the list there is no neighbour on one side. I stop at the best value there instead of inventing a step. For a best energy of 5 the fine energies are 5, 7 and 9; for 60 they run from 40 to 60. The even ramp does step beyond its ends today, and I leave that alone, but with a list the user has named the outermost energies explicitly, and going past them could lead below 0.

An explicit fine window still wins. If `fineFrom` or `fineTo` is not 0, the caller has said how far to look, and listed energies give no reason to override it. In that case, and whenever no energies are listed, I go through `GetFineSteps` with the same range as before. To share the stepping, I move the floor and the loop into `GetStepsAround`, which takes the window as arguments. The guard for a fine step of 0 or less moves with it, so such a range still gives an empty list, and the fragmentor, which uses `GetFineSteps` as well, gets the same values.

`GetInitialCollisionEnergies` has to follow the same rule, since it builds its energies around an entered value with the same window. An entered 17 lies between 15 and 20 in the example, so with a fine step of 2 it gives 15, 17 and 19. The value need not be in the list; the comparison with each listed energy finds the neighbours either way. An entered energy above the whole list looks down to the highest listed one, which may be a wide window but is still bounded.

The count in `GetCECycleTime` is easy to miss. It asks for the fine energies around 0 and uses only their number, which works for an even ramp because the window is equally wide wherever the best value falls. With the example list, 0 lies below every listed energy, so the window would run from 0 to 5 and give 3 energies, far too few. The real number depends on which energy wins, and that is not known before the run.

I therefore count the longest fine pass after any listed energy. In the example that is the one around 40, from 30 to 60, with 16 energies. For 4 product ions `usedSpectra` is 28 and `allSpectra` 92, against 48 and 68 for the even ramp from 5 to 60 in steps of 5. An upper figure is the safer one for an estimate. Without a list I keep asking around 0, so the present numbers stay exactly as they are. An entered energy outside the list can still lead to a longer pass than this counts, which I accept for an estimate.

I leave the fragmentor as it is. The same idea could apply there, but its response is usually broad, and the uneven need is on the energy side. Two things remain to be checked outside this class: whether the engine tests the coarse energies against the instrument limits as it does the coarse fragmentors, and whether forms hold the run data by its interface, in which case they probably need the concrete type to reach the new setter.

Tests should pin down that 40, 5, 10, 10 and -1 come back as 5, 10 and 40, that null restores the even ramp, and that a disabled ramp ignores the list. They should also fix the fine energies around an inner value, both ends and an entered value between two listed ones, the precedence of an explicit window, and the 16 fine energies in the count. Finally, the same calls without a list should give identical energies and counts to today, for the fragmentor too.

@@ -84,6 +84,7 @@
         private bool m_bFragmentorRangeEnabled;
         private float[] m_collisionEnergyRange = new float[6];
         private bool m_bCollisionEnergyRangeEnabled;
+        private List<float> m_collisionEnergies = new List<float>();
         private float m_fixedFragmentor;
         private bool m_bFixedFragmentorEnabled;
         private float m_fixedCellAccelV = -1;
@@ -252,11 +253,35 @@
             m_bFragmentorRangeEnabled = enabled;
         }
 
-        /// <summary>Collision energy ramp, with the fine window as for the fragmentor.</summary>
+        /// <summary>
+        /// Collision energy ramp, with the fine window as for the fragmentor unless energies are
+        /// listed with SetCollisionEnergies.
+        /// </summary>
         public void SetCollisionEnergyRange(float from, float to, float step, float fineFrom, float fineTo, float fineStep, bool enabled)
         {
             m_collisionEnergyRange = new float[] { from, to, step, fineFrom, fineTo, fineStep };
             m_bCollisionEnergyRangeEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Coarse collision energies to use instead of from, to and step while the ramp is enabled, for a
+        /// ramp in uneven steps. They are used in rising order, each once; those below 0 are left out.
+        /// When fineFrom and fineTo are both 0, the fine steps run between the listed energies next to the
+        /// best value, and not beyond the best value where there is none. Null or an empty list gives the
+        /// evenly spaced ramp again.
+        /// </summary>
+        public void SetCollisionEnergies(float[] energies)
+        {
+            List<float> listed = new List<float>();
+            foreach (float energy in energies ?? new float[0])
+            {
+                if (energy >= 0 && !listed.Contains(energy))
+                {
+                    listed.Add(energy);
+                }
+            }
+            listed.Sort();
+            m_collisionEnergies = listed;
         }
 
         /// <summary>A fixed fragmentor to use instead of the ramp.</summary>
@@ -530,12 +555,16 @@
             return GetFineSteps(best, m_fragmentorRange);
         }
 
-        /// <summary>Coarse collision energies: the ramp, or the default.</summary>
+        /// <summary>Coarse collision energies: the listed ones or the evenly spaced ramp, or the default when the ramp is off.</summary>
         internal List<float> GetCoarseCollisionEnergies()
         {
             if (!m_bCollisionEnergyRangeEnabled)
             {
                 return new List<float>(new float[] { Optimizer.pConfig.defaultCollisionEnergy });
+            }
+            if (m_collisionEnergies.Count > 0)
+            {
+                return new List<float>(m_collisionEnergies);
             }
             return GetSteps(m_collisionEnergyRange[0], m_collisionEnergyRange[1], m_collisionEnergyRange[2]);
         }
@@ -547,7 +576,7 @@
             {
                 return new List<float>();
             }
-            return GetFineSteps(best, m_collisionEnergyRange);
+            return GetFineEnergySteps(best);
         }
 
         /// <summary>
@@ -560,7 +589,7 @@
             {
                 return new List<float>();
             }
-            return GetFineSteps(entered, m_collisionEnergyRange);
+            return GetFineEnergySteps(entered);
         }
 
         /// <summary>Cell accelerator voltage of the results.</summary>
@@ -598,20 +627,53 @@
             return steps;
         }
 
+        /// <summary>
+        /// Fine steps around a collision energy: between the listed energies next to it when energies
+        /// are listed and no fine window is set, else those of the range.
+        /// </summary>
+        private List<float> GetFineEnergySteps(float best)
+        {
+            if (m_collisionEnergies.Count == 0 || m_collisionEnergyRange[3] != 0 || m_collisionEnergyRange[4] != 0)
+            {
+                return GetFineSteps(best, m_collisionEnergyRange);
+            }
+            float low = best;
+            float high = best;
+            foreach (float energy in m_collisionEnergies)
+            {
+                if (energy < best)
+                {
+                    low = energy;
+                }
+                else if (energy > best)
+                {
+                    high = energy;
+                    break;
+                }
+            }
+            return GetStepsAround(best, low, high, m_collisionEnergyRange[5]);
+        }
+
         private static List<float> GetFineSteps(float best, float[] range)
         {
-            List<float> steps = new List<float>();
             float fineStep = range[5];
-            if (fineStep <= 0)
-            {
-                return steps;
-            }
             float low = best + range[3];
             float high = best + range[4];
             if (range[3] == 0 && range[4] == 0)
             {
                 low = best - Math.Max(range[2], fineStep);
                 high = best + Math.Max(range[2], fineStep);
+            }
+            return GetStepsAround(best, low, high, fineStep);
+        }
+
+        /// <summary>The values from low to high that lie whole fine steps from the best one; empty without a fine step.</summary>
+        private static List<float> GetStepsAround(float best, float low, float high, float fineStep)
+        {
+            List<float> steps = new List<float>();
+            if (fineStep <= 0)
+            {
+                return steps;
             }
             low = best - (float)Math.Floor((best - low) / fineStep + 0.0001f) * fineStep;
             for (int i = 0; low + i * fineStep <= high + 0.0001f; i++)
@@ -817,15 +879,34 @@
 
         /// <summary>
         /// Cycle time in ms of the coarse collision energy ramp with a method: every product ion
-        /// kept of every precursor ion at every coarse energy. allSpectra counts the fine steps too.
+        /// kept of every precursor ion at every coarse energy. allSpectra counts the fine steps too,
+        /// with listed energies the most that can follow one of them.
         /// </summary>
         public float GetCECycleTime(string methodName, ref int allSpectra, ref int usedSpectra)
         {
             int ions;
             CountPrecursorIons(methodName, out ions);
             usedSpectra = ions * GetCoarseCollisionEnergies().Count;
-            allSpectra = usedSpectra + ions * GetFineCollisionEnergies(0).Count;
+            allSpectra = usedSpectra + ions * CountFineCollisionEnergies();
             return usedSpectra * GetScanTime();
+        }
+
+        /// <summary>
+        /// Number of fine collision energies. It is the same around every energy of an evenly spaced
+        /// ramp; around listed energies it differs, and the largest number counts.
+        /// </summary>
+        private int CountFineCollisionEnergies()
+        {
+            if (m_collisionEnergies.Count == 0)
+            {
+                return GetFineCollisionEnergies(0).Count;
+            }
+            int count = 0;
+            foreach (float energy in m_collisionEnergies)
+            {
+                count = Math.Max(count, GetFineCollisionEnergies(energy).Count);
+            }
+            return count;
         }
 
         private float GetScanTime()
